The progress test compares the stored PlayerPrefs unlock keys with the database at only three fixed keys, and only in the default state. After stage 1 is unlocked and the scene is started again, nothing checks that the stored keys agree with what the database loaded. A stage whose saved flag drifts from its in-memory flag, or a key that an F press alone changes, would go unnoticed. The test should check the unlock key of every stage in both modes against the database, in the defaults and after the restart. It should also check the saved flag when F is pressed alone.

Today AssertDefaults checks the database flags for all stages: stage 0 of mode 0 unlocked, stages 1 and 2 locked, every mode 1 stage unlocked, and all high scores 0. For the stored side it reads only three keys: "Stage 1IsUnlock" is 1, "Stage 2IsUnlock" is 0 and "Free 3IsUnlock" is 1. After the restart in ProgressStartsAtTheDefaultsIsKeptForTheNextRunAndFAndVTogetherResetIt, only the in-memory flags and the 4200 high score are checked. The keys are not read again until the reset brings back the defaults.

The three keys show a naming scheme. Mode 0 uses the prefix "Stage ", mode 1 uses "Free ", and the number is the stage index plus one, so stage 0 of mode 0 is "Stage 1IsUnlock" and stage 1 is "Stage 2IsUnlock". The test already relies on this when it pairs "Stage 2IsUnlock" = 0 with Stage(0, 1) being locked. I will write the scheme down once, as a small prefix table and a function that builds the key for a mode and a stage. The checks can then cover every stage instead of three hand-picked ones.

I also considered spelling out every key with its expected value, as the three existing lines do. That would tie the test to how many stages each mode has today and would say nothing new when a stage is added. A loop that reads the expected value from gameStageIsUnlock checks the one property that matters: the saved key is 1 exactly when the database marks the stage unlocked. It runs over modes 0 and 1 only, because those are the only prefixes the test knows. The stage count comes from each mode's gameStageResourcesList through Count(), which works for either a list or an array because the file already imports System.Linq. The three existing key checks stay as they are, because no check may be dropped. The loop runs after them inside AssertDefaults.

Here is what the loop expects in the default state. Mode 0 stage 2 gives "Stage 3IsUnlock", which must be 0 because Stage(0, 2) is locked. Mode 1 stage 0 gives "Free 1IsUnlock", which must be 1 because every mode 1 stage is unlocked. Neither key is read by the present lines. After UnlockNextStage(0, 0) and the restart, Stage(0, 1) is unlocked, so the loop expects "Stage 2IsUnlock" to be 1. Stage(0, 2) is still locked, so "Stage 3IsUnlock" must stay 0. Today that key is never read, so if UnlockNextStage(0, 2) wrote it without touching the in-memory flag, the test would still pass.

In the test body I add two explicit checks right after the 4200 high score check, using the key function. The unlock key of stage 1 must be 1 and that of stage 2 must be 0. Then the full loop runs. The explicit checks make a failure say which stage is at fault, and the loop covers the rest. I place these after the restart, not right after the UnlockNextStage calls. Whether the database writes its keys at once or only at some later point is probably an implementation detail. After a fresh start, however, the flags must have come from the keys, so the two have to agree.

The comment before the key presses says F alone must change nothing. The test currently backs that up only with the in-memory flag of stage 1. I add a check that "Stage 2IsUnlock" is still 1 after F alone, so that a partial reset of the stored keys is caught too. After F and V together, AssertDefaults now runs the loop as well, so the reset must clear every stored unlock key back to the default pattern, not just the three fixed ones.

The doc comment on AssertDefaults says the PlayerPrefs keys agree and gives examples. With the loop it now checks every stage's key, so I make the comment say that and keep the examples. The new helpers get short summaries in the same style as Stage and AssertDefaults.

Edge cases are few. If a mode has no stages, the inner loop does nothing. If the database had a third mode, the loop would skip it rather than index past the prefix table. Stage() already throws on an out-of-range index, which is the behaviour its comment describes, so a missing mode 1 fails loudly instead of passing. Nothing outside the test class calls these helpers, since they are private statics.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// The default progress: of mode 0 only stage 0 is unlocked, every stage of mode 1 is unlocked,
-    /// every high score is 0, and the PlayerPrefs keys agree, e.g. "Stage 1IsUnlock" is 1 while
-    /// "Stage 2IsUnlock" is 0.
+    /// every high score is 0, and the unlock key of every stage agrees with the database, e.g.
+    /// "Stage 1IsUnlock" is 1 while "Stage 2IsUnlock" is 0.
     /// </summary>
     static void AssertDefaults()
     {
@@ -38,6 +38,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Stage 1IsUnlock"));
         Assert.Equal(0, PlayerPrefs.GetInt("Stage 2IsUnlock"));
         Assert.Equal(1, PlayerPrefs.GetInt("Free 3IsUnlock"));
+        AssertUnlockKeysMatchStages();
+    }
+
+    /// <summary>
+    /// The prefixes of the PlayerPrefs unlock keys: mode 0 uses "Stage ", mode 1 uses "Free ".
+    /// </summary>
+    static readonly string[] UnlockKeyPrefixes = { "Stage ", "Free " };
+
+    /// <summary>
+    /// The unlock key of a stage; the number counts from 1, so stage 0 of mode 0 is
+    /// "Stage 1IsUnlock".
+    /// </summary>
+    static string UnlockKey(int mode, int stage)
+    {
+        return UnlockKeyPrefixes[mode] + (stage + 1) + "IsUnlock";
+    }
+
+    /// <summary>
+    /// Every stage of modes 0 and 1 has an unlock key of 1 exactly when the database marks it
+    /// unlocked, and 0 otherwise.
+    /// </summary>
+    static void AssertUnlockKeysMatchStages()
+    {
+        for (int mode = 0; mode < UnlockKeyPrefixes.Length; mode++)
+        {
+            int count = Database.Instance.gameModeResourcesList[mode].gameStageResourcesList.Count();
+            for (int stage = 0; stage < count; stage++)
+            {
+                Assert.Equal(Stage(mode, stage).gameStageIsUnlock ? 1 : 0, PlayerPrefs.GetInt(UnlockKey(mode, stage)));
+            }
+        }
     }
 
     [Fact]
@@ -60,10 +91,15 @@
         Assert.True(Stage(0, 1).gameStageIsUnlock);
         Assert.False(Stage(0, 2).gameStageIsUnlock);
         Assert.Equal(4200, Stage(0, 0).gameStageHighScore);
+        // The stored keys must agree with what the database loaded: stage 1 unlocked, stage 2 not.
+        Assert.Equal(1, PlayerPrefs.GetInt(UnlockKey(0, 1)));
+        Assert.Equal(0, PlayerPrefs.GetInt(UnlockKey(0, 2)));
+        AssertUnlockKeysMatchStages();
         // F alone must change nothing; the reset needs F and V released in the same frame, because
         // the stub's Input clears released keys at the end of each frame.
         Do("keys F");
         Assert.True(Stage(0, 1).gameStageIsUnlock);
+        Assert.Equal(1, PlayerPrefs.GetInt(UnlockKey(0, 1)));
         Do("keys F V");
         AssertDefaults();
     }
